The direct key run and the per-frame update are meant to be the same pipeline, but they drift apart. A direct run works from whatever set of state controllers the last update left behind, so a controller added or removed since then is missed, or still driven. Both runs also keep their loop position in common storage, so a direct run started by a controller or listener in mid-pass makes the interrupted pass skip or drop entries. Direct runs should use the current controllers, every pass should visit all its own entries, and both should follow one definition of the pipeline.

notifyKeyDirectly and update each spell out the same sequence: key listeners, updateState on every controller, updateMove on the visual controller, lateUpdateState on every controller, then the late key listeners. Only three things really differ. The direct run reads its delta time from GlobalTimer, while update is handed its own; the direct run passes false as the reset argument to the late listeners, while update passes bResetKeyState; and the direct run sets m_hasProcessedByKeyDirectly so that the next update leaves its own pass out. Everything else is a copy, and the copies already disagree in one important place.

That place is the controller array. update checks m_bStateControlerChange and, when it is set, copies m_stateControllerList into m_aStateControllerLists and stores the count in nStateControlCount. notifyKeyDirectly loops over the same array and count but never looks at the flag. The flag is probably raised by the inherited add and remove methods, so any change made after the rebuild in one update stays invisible to a direct run that comes before the next one.

Take an array holding one controller, A, with nStateControlCount at 1, and let B be added before a direct run. Today the direct run calls updateState and lateUpdateState on A only and sets m_hasProcessedByKeyDirectly. The following update rebuilds the array to two entries, but it then finds the flag set, skips the pass and merely clears the flag. B gets its first turn one update later still. With the rebuild check at the start of the direct run, the count becomes 2 there and both A and B are driven straight away.

Removal is the more awkward direction. If A and B are in the array and B is removed, the direct run today still calls B, because the old array and the old count of 2 are in use. A controller that was taken out on purpose should not receive another updateState. The same check cures this. A direct run that precedes the very first update benefits too: nStateControlCount is still 0 at that point, so today no controller runs at all, yet the flag makes the first update skip its pass as well.

The second weakness is the scratch state. i, len, controller and keyController are instance fields that both methods write. That is harmless as long as the two never overlap, but nothing here prevents a controller or listener from calling the public notifyKeyDirectly during a pass. When that happens with the net-notice key down and the controller enabled, the inner run moves the very index that the outer loop is counting with.

Suppose there are four controllers and one late listener, and the controller at index 0 makes a single direct call from updateState during update. The inner run finishes with its late listener loop, which leaves i at 1. Back in the outer loop, the increment makes it 2, so the controller at index 1 loses its turn in the outer pass. With five late listeners i comes back as 5, becomes 6, and the outer loop ends at once. The result depends on the length of an unrelated list. With an index local to each pass, the outer loop simply goes on to index 1 in both cases.

In the listener loops the effect is steadier but just as accidental. There len is shared as well, and the inner run leaves i equal to len, so the outer loop always stops after the listener that made the call. With local variables the remaining listeners get their turn in the outer pass even though the inner run has already called them. That is a visible difference for nested calls, and I accept it: a pass that covers its whole list is a rule one can state, while one that stops because of a leftover counter is not.

Adding the missing rebuild to notifyKeyDirectly and changing nothing else would settle the first problem, but it would leave two long copies ready to diverge again. I prefer to give each pass one private method and let both entry points call them. The rebuild, the key listener pass, the state controller pass and the late listener pass then exist once each, and notifyKeyDirectly becomes short enough that its order can be compared with update at a glance.

I do not fold all the passes into one method taking a reset argument. update has work between its key listeners and its state controllers: the expiry check on the newest key object, and the release and removal of a replayed key. Those steps must stay after the listeners, which have to see the replayed key pressed. Separate passes let update keep that work exactly where it is and let the direct run go without it.

The position of the rebuild inside update matters too. It stands before the key listeners, so a controller added by a listener joins on the next update, not halfway through the present one. Moving the check into the state controller pass would shift that by a frame, so I keep it where it is and put it at the matching point in the direct run, ahead of the listeners. The delta time in the direct run is likewise still read from GlobalTimer after the listeners have been called.

Letting the direct run rebuild the array brings one new hazard: a nested direct run may now replace m_aStateControllerLists while an outer state pass is still walking it. If the outer loop went on reading the fields, its count and array could change under it. So the state controller pass takes the array and the count into locals once and uses them for both updateState and lateUpdateState. ToArray produces a fresh array, so the outer pass keeps a complete and consistent set, and its update and late update halves cover the same controllers. I copy nStateControlCount and do not use the array's length, because the array may well be null before the first rebuild while the count is safely 0.

The remaining uses of the scratch fields in update become locals: the loop over m_newKeyStateObjectArray, the count in the replay check and the newest key object used for the expiry test. The three assignments that null the scratch fields then have no purpose. The object in the queue loop needs a name other than stateObject, since stateObject is now declared further down in the enclosing method scope and C# rejects the same name in a nested block.

Some things I leave alone on purpose. A nested direct run still drives all controllers itself, so within that frame they can be updated twice, and m_hasProcessedByKeyDirectly still makes a later pass step aside. A controller that calls notifyKeyDirectly unconditionally from updateState would recurse without end, as it would today. The listener passes still read their count once at the start, so removing a listener in mid-pass is no safer than before. The public surface does not move: SSyncKeyGamePlayer builds the controller without arguments and registers itself as the listener, and BaseAttackStateController calls setAppendKey, and none of that is affected.

Tests should pin down the controller set first: add a controller after an update, call notifyKeyDirectly with the net-notice key down, and expect one updateState and one lateUpdateState on it; do the same with a removed controller and expect none. A second group should let the first of four controllers make one direct call and check that the outer pass still reaches the other three, with both one and five late listeners. A last check should confirm that the update after a direct run still skips its pass exactly once, and that late listeners receive false from the direct run and the expiry result from update.

@@ -4,8 +4,9 @@
  * and late key listeners. A key queued by setAppendKey is injected at the start of the next
  * update. When no new key arrived and the activity state allows it, the newest recorded key is
  * pressed again for that one frame. notifyKeyDirectly can run the same pipeline early, and a flag
- * makes the following update skip its own pass once. Scratch fields such as i, len and controller
- * are shared by both methods.
+ * makes the following update skip its own pass once. Both methods call the same private pass
+ * methods, which keep their loop state in locals, so a direct run started inside another pass does
+ * not disturb that pass.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -100,49 +101,21 @@
 		}		
 		
 		/// <summary>
-		/// Shared scratch fields, reused by both pipelines, that keep their last values between
-		/// calls.
-		/// </summary>
-		private IActivityStateController controller;
-		private IActivityKeyControlAbility keyController;
-		private ActivityKeyStateObject stateObject;
-		private int i;
-		
-		/// <summary>
 		/// Runs the full pipeline outside update when the net-notice key is down and the controller
-		/// is enabled. It sets m_hasProcessedByKeyDirectly so the next update skips key listeners
-		/// and controllers once. Late listeners get false for reset because no keep-time check has
-		/// run.
+		/// is enabled. The controller array is brought up to date first, so controllers added or
+		/// removed since the last update are respected. It sets m_hasProcessedByKeyDirectly so the
+		/// next update skips key listeners and controllers once. Late listeners get false for reset
+		/// because no keep-time check has run.
 		/// </summary>
 		public override void notifyKeyDirectly() {
 			if(EasyJoystick.existKeyPressed((int)NetCmdType.EC_NETNOTICE_KEYDOWN) && m_enable) {
 					
-					len = m_keyStateControllerList.Count;
-					for (i = 0; i < len; ++i) {
-						keyController = m_keyStateControllerList[i];
-						keyController.onKeyStateEvent(m_activityKeyStateObjectManger);
-					}
+					refreshStateControllerArray();
+					runKeyListenerPass();
 					
 					float deltaTime = GlobalTimer.getInstance().getTimerParam().deltaTime;
-					//控制器+ 附加控制控制
-					for (i = 0; i < nStateControlCount; ++i) {
-						controller = m_aStateControllerLists[i];
-						controller.updateState(deltaTime);
-					}
-					if(m_activityVisualController != null){
-						m_activityVisualController.updateMove();
-					}
-					
-					for (i = 0; i < nStateControlCount; ++i) {
-						controller = m_aStateControllerLists[i];
-						controller.lateUpdateState(deltaTime);
-					}
-					
-					len = m_keyStateLateControllerList.Count;
-					for (i = 0; i < len; ++i) {
-						keyController = m_keyStateLateControllerList[i];
-						keyController.onKeyStateLateEvent(m_activityKeyStateObjectManger, false);
-					}
+					runStateControllerPass(deltaTime);
+					runLateKeyListenerPass(false);
 					m_hasProcessedByKeyDirectly = true;
 			}		
 			
@@ -152,7 +125,9 @@
 		private ActivityKeyStateObject tryRecordKeyObject;
 		private ActivityKeyStateObject record;
 		private int ind;
-		private int len;
+		/// <summary>
+		/// Number of controllers in m_aStateControllerLists; 0 until the array is first built.
+		/// </summary>
 		private int nStateControlCount;
 		
 		public override void update(float deltaTime) {
@@ -197,18 +172,14 @@
 				m_nAppendKeyUp = 0;
 			}
 			
-			controller = null;
-			keyController = null;
-			stateObject = null;
-			
 			// Queued key objects get their keep time zeroed and the queue is emptied; replay is
 			// considered only when the queue is empty.
 			if(!bAppendKey) {
 				if(m_newKeyStateObjectArray.Count != 0) {
-					len = m_newKeyStateObjectArray.Count;
-					for (i = 0; i < len; ++i) {
-						stateObject = m_newKeyStateObjectArray[i];
-						stateObject.setKeepTime(0);
+					int len = m_newKeyStateObjectArray.Count;
+					for (int i = 0; i < len; ++i) {
+						ActivityKeyStateObject queuedObject = m_newKeyStateObjectArray[i];
+						queuedObject.setKeepTime(0);
 					}
 					m_newKeyStateObjectArray.Clear();
 				}
@@ -224,7 +195,7 @@
 						// Only the newest key object is checked. It must be a recordable key, and
 						// its key-down time must not exceed ms_keyResetTime. It is then marked
 						// pressed and both of its timers are zeroed.
-						len = m_activityKeyStateObjectManger.getActivityKeyStateObjectCount();
+						int len = m_activityKeyStateObjectManger.getActivityKeyStateObjectCount();
 						if(len > 0) {
 							record = m_activityKeyStateObjectManger.getActivityKeyStateObjectByIndex(len - 1);
 							if(m_recordKeyCodeDict.ContainsKey(record.getKeyCode()) && record.getKeyDownKeepTime() <= ActivityCommonSetting.ms_keyResetTime()) {
@@ -239,29 +210,21 @@
 				}
 			}
 			
-			// The controller array and its count are rebuilt only when the list-changed flag is
-			// set.
-			if(m_bStateControlerChange) {
-				m_aStateControllerLists = m_stateControllerList.ToArray();
-				nStateControlCount = m_stateControllerList.Count;
-				m_bStateControlerChange = false;
-			}
+			// Refreshed before the key listeners, so a controller that a listener adds joins on
+			// the next run and not in the middle of this one.
+			refreshStateControllerArray();
 			
 			// Key listeners run for a new event, a replayed key or any held key, unless the
 			// controller is disabled or the key was already handled directly.
 			if(m_newKeyEventHappened || tryRecordKeyObject != null || m_activityKeyStateObjectManger.existKeyPressedState()) {
 				
 				if(m_enable && !m_hasProcessedByKeyDirectly) {
-					len = m_keyStateControllerList.Count;
-					for (i = 0; i < len; ++i) {
-						keyController = m_keyStateControllerList[i];
-						keyController.onKeyStateEvent(m_activityKeyStateObjectManger);
-					}
+					runKeyListenerPass();
 				}
 			}
 			
 			bool bResetKeyState = false;
-			stateObject = m_activityKeyStateObjectManger.getActivityKeyStateObjectByIndex(m_activityKeyStateObjectManger.getActivityKeyStateObjectCount() - 1);
+			ActivityKeyStateObject stateObject = m_activityKeyStateObjectManger.getActivityKeyStateObjectByIndex(m_activityKeyStateObjectManger.getActivityKeyStateObjectCount() - 1);
 			// When the newest object has been kept at least ms_keyResetTime, expired objects are
 			// removed and bResetKeyState passes the reset to the late listeners.
 			if(stateObject != null && stateObject.getKeepTime() >= ActivityCommonSetting.ms_keyResetTime()) {
@@ -280,24 +243,8 @@
 			// When notifyKeyDirectly already ran the pipeline, this pass is skipped and the flag
 			// is cleared, so the next frame runs normally.
 			if(!m_hasProcessedByKeyDirectly) {
-				//控制器 + 附加控制控制
-				for (i = 0; i < nStateControlCount; ++i) {
-					controller = m_aStateControllerLists[i];
-					controller.updateState(deltaTime);
-				}
-				if(m_activityVisualController != null){
-					m_activityVisualController.updateMove();
-				}
-				for (i = 0; i < nStateControlCount; ++i) {
-					controller = m_aStateControllerLists[i];
-					controller.lateUpdateState(deltaTime);
-				}
-				
-				len = m_keyStateLateControllerList.Count;
-				for (i = 0; i < len; ++i) {
-					keyController = m_keyStateLateControllerList[i];
-					keyController.onKeyStateLateEvent(m_activityKeyStateObjectManger, bResetKeyState);
-				}
+				runStateControllerPass(deltaTime);
+				runLateKeyListenerPass(bResetKeyState);
 			}
 			else {
 				m_hasProcessedByKeyDirectly = false;
@@ -305,6 +252,62 @@
 			// Saved state feeds the replay check of the next update.
 			m_lastState = m_activityDataMediator.getState();
 			m_newKeyEventHappened = false;
+		}
+		
+		/// <summary>
+		/// Rebuilds the controller array and its count, but only when the list-changed flag is set.
+		/// Each rebuild makes a new array, so a pass that already holds the previous one can finish
+		/// on it.
+		/// </summary>
+		private void refreshStateControllerArray() {
+			if(m_bStateControlerChange) {
+				m_aStateControllerLists = m_stateControllerList.ToArray();
+				nStateControlCount = m_stateControllerList.Count;
+				m_bStateControlerChange = false;
+			}
+		}
+		
+		/// <summary>
+		/// First pass of the pipeline: every key listener sees the current key states.
+		/// </summary>
+		private void runKeyListenerPass() {
+			int len = m_keyStateControllerList.Count;
+			for (int i = 0; i < len; ++i) {
+				IActivityKeyControlAbility keyController = m_keyStateControllerList[i];
+				keyController.onKeyStateEvent(m_activityKeyStateObjectManger);
+			}
+		}
+		
+		/// <summary>
+		/// Second pass: state updates, the visual move, then late state updates. The array and the
+		/// count are taken once, because a direct run started by a controller may replace both
+		/// fields while this pass is still going.
+		/// </summary>
+		private void runStateControllerPass(float deltaTime) {
+			IActivityStateController[] controllers = m_aStateControllerLists;
+			int count = nStateControlCount;
+			
+			//控制器 + 附加控制控制
+			for (int i = 0; i < count; ++i) {
+				controllers[i].updateState(deltaTime);
+			}
+			if(m_activityVisualController != null){
+				m_activityVisualController.updateMove();
+			}
+			for (int i = 0; i < count; ++i) {
+				controllers[i].lateUpdateState(deltaTime);
+			}
+		}
+		
+		/// <summary>
+		/// Last pass: late key listeners, told whether expired key objects were removed in this run.
+		/// </summary>
+		private void runLateKeyListenerPass(bool bResetKeyState) {
+			int len = m_keyStateLateControllerList.Count;
+			for (int i = 0; i < len; ++i) {
+				IActivityKeyControlAbility keyController = m_keyStateLateControllerList[i];
+				keyController.onKeyStateLateEvent(m_activityKeyStateObjectManger, bResetKeyState);
+			}
 		}
 		
 		public void setSyncKeyActivityKeyControllerEventListener(ISyncKeyActivityControllerEventListener listener) {
